The ttl reader does not keep anything it reads. It groups the text into bracketed sections and looks each header up, but then throws the sections away. Reading a file from a stream never parses the text at all and always reports failure. Writing always produces nothing, and a successful read stops under an attached debugger. I want the sections of a successful read, and the type each header is recognised as, to stay on the instance, with unknown sections kept rather than treated as an error. Writing should produce that content again, so ttl files can be loaded, inspected and saved.

Today the class goes through the motions of a reader without producing anything. `ReadFileAsync` pulls the stream into `strfile` and then drops it; it never calls `ReadString`, so every stream read returns false no matter what the text holds. `ReadString` splits the text into sections and walks `allalistrlines`, looking up each section's first line in `dictformatclasses`. The result of a hit lands in a local `concreteclasstype` that nothing reads. A miss calls `Debugger.Break()`. After the loop there is a further unconditional `Debugger.Break()` before `returnvalue = true`. `WriteString` returns an empty string, so `WriteFileAsync` never writes, and its own comment admits it returns false on every path.

The cause is simply that the work stops at identification. Each section is matched to a type and then forgotten, and the instance holds no state that `WriteString` could draw on. The feature I want is a faithful in-memory model of the file: the sections in their original order, each with its lines, plus the recognised type or null. Everything else follows from that. The stream read becomes a thin wrapper around `ReadString`, and writing becomes a serialisation of the stored sections.

For storage I keep two parallel private lists, `_sections` for the lines and `_sectiontypes` for the matching `TypeInfo`. Both start empty, so a fresh instance behaves as it does now. I do not instantiate the matched subclass for each section. The only thing I can rely on from `TechnoteamClass` here is a parameterless constructor and `IdentificationString`. I know of no method that would let an instance consume its lines, so creating one per section would yield an empty object disconnected from the data. Recording the type is honest about what is known, and a later step can hand the stored lines to a real parser once one exists.

To expose the result I add a `SectionCount` property and three index-based accessors: `GetSectionHeader`, `GetSectionLines` and `GetSectionType`. `GetSectionLines` returns a copy, so a caller cannot change what a later write produces by editing the list it got back. `GetSectionType` returns a `Type` through `AsType()` rather than the raw `TypeInfo`, and null when the header was unknown. Out-of-range indices throw the list's own `ArgumentOutOfRangeException`, which is the ordinary contract for indexed access. I prefer these small accessors to exposing the lists, because the two lists must stay the same length and in step.

In `ReadString` the lookup loop now builds a local `alisttypes` alongside the sections. A known header adds its `TypeInfo`. An unknown header adds null instead of breaking into the debugger, because an unrecognised section is an expected case for a reader with only some parsers. The existing comment already says unknown headers do not make the result false, and that stays true. The trailing `Debugger.Break()` goes too. Its only effect is to halt every successful read when a debugger is attached, which gets in the way of anyone stepping through code that loads these files.

The state is replaced only at the very end, just before `returnvalue = true`, by assigning `allalistrlines` and `alisttypes` to the fields. Anything that throws earlier lands in the catch and returns false without touching the fields, so a failed read leaves the previous content intact. That covers null text, text before the first header, and empty text, where the last section added is null and reading its first line throws. I would rather keep that all-or-nothing behaviour than leave the instance half updated. It also means the three failure cases keep exactly the false results they have today; I am not changing what counts as valid input.

`ReadFileAsync` now passes `strfile` to `ReadString`, and on success it sets `Filename` to the given name and returns true. A false result from `ReadString`, or an exception from reading the stream, still falls through to `return false`, as now. Setting `Filename` is the obvious use for the otherwise unused `filename` parameter, and the property's setter is private, so this class is where it must happen.

`WriteString` walks `_sections` in order and appends every line followed by "\r\n". With no sections it returns an empty string, the same value it returns now. So a fresh instance, or one whose reads all failed, still writes nothing through `WriteFileAsync`, which only writes non-empty content. The read side splits on "\r", "\n" and "\r\n" with `RemoveEmptyEntries`, so "\r\n" is read back cleanly. Writing and then reading again therefore gives the same sections. It does not give byte-identical text: blank lines and the original line endings are lost on reading, and the new comment in `WriteString` says so for blank lines.

`WriteFileAsync` now returns the `bresult` of `SetStreamStringAsync` when there is content to write, and sets `Filename` when that write succeeds. When `WriteString` returns empty text nothing is written and the method still returns false. I rewrite the comment that claimed false on every path, because it would no longer be true. Returning false for an empty instance matches the existing reading of false as "nothing usable happened".

One alternative the code hints at is a dictionary from header to lines, since `dictformatclasses` is already keyed that way. I reject it: a ttl file may hold several sections with the same header, and a dictionary would also lose their order. Both matter if writing is to reproduce the file. Another option is trimming headers before the lookup so that trailing spaces do not defeat a match. That would change which sections are recognised, which this task does not ask for, so the exact-match comment stays as it is.

The class's other surface does not change. `IntensityDistribution` still throws `NotSupportedException`, `SupportedExtensions` still returns the shared list, and the type's name and assembly stay the same. Code that only reaches the assembly's defined types through `typeof(TTL)` is unaffected. The new members are additions, so nothing that compiles against the class today breaks.

Here are two examples. First, take the text "[Lvk/C]\r\na\r\n[foo]\r\nb", assuming no subclass identifies itself as "[foo]". At present the lookup matches the first header to the type the existing comment calls LvkC and misses on "[foo]". With a debugger attached it stops twice, and it returns true with nothing kept; `WriteString` then yields "". With the new lines it returns true without stopping, and `SectionCount` is 2. `GetSectionLines(0)` gives "[Lvk/C]" and "a". `GetSectionType(1)` is null. `WriteString` yields "[Lvk/C]\r\na\r\n[foo]\r\nb\r\n". Second, take "x\r\n[Lvk/C]". The first line arrives while no section has started, the add throws, and the result is false both before and after. After the change the fields keep whatever the previous successful read left.

A test should pin down several things. Section order and line content must survive a read. Unknown headers must give null types while the read still returns true. A failed read must keep the prior sections. `WriteString` on a fresh instance must still return "". Writing and re-reading must give the same headers and lines. `ReadFileAsync` should be exercised with a stream holding the first example, checking the true result and that `Filename` is set. A stream that yields text starting before any header should return false and leave `Filename` unchanged.

@@ -23,6 +23,18 @@
         private String _name;
         private String _filename;
 
+        /// <summary>
+        /// The sections of the last successful read, each a list of lines whose first line is the
+        /// bracketed header.
+        /// </summary>
+        private List<List<String>> _sections = new List<List<String>>();
+
+        /// <summary>
+        /// For each entry in _sections the matching direct TechnoteamClass subclass, or null if
+        /// no subclass reports that header as its IdentificationString.
+        /// </summary>
+        private List<TypeInfo> _sectiontypes = new List<TypeInfo>();
+
         public String Name
         {
             get
@@ -45,6 +57,40 @@
             {
                 _filename = value;
             }
+        }
+
+        /// <summary>
+        /// Number of sections found by the last successful read.
+        /// </summary>
+        public Int32 SectionCount
+        {
+            get { return _sections.Count; }
+        }
+
+        /// <summary>
+        /// Returns the header line of the section at the given index.
+        /// </summary>
+        public String GetSectionHeader(Int32 index)
+        {
+            return _sections[index][0];
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines of the section at the given index, header first.
+        /// </summary>
+        public List<String> GetSectionLines(Int32 index)
+        {
+            return new List<String>(_sections[index]);
+        }
+
+        /// <summary>
+        /// Returns the TechnoteamClass subclass that matches the section header, or null if the
+        /// header is not recognised.
+        /// </summary>
+        public Type GetSectionType(Int32 index)
+        {
+            TypeInfo typeinfo = _sectiontypes[index];
+            return typeinfo == null ? null : typeinfo.AsType();
         }
 
         /// <summary>
@@ -72,6 +118,11 @@
             {
                 // read all lines and try to convert
                 String strfile = await stream.GetStreamStringAsync(Encoding.UTF8);
+                if (ReadString(strfile))
+                {
+                    Filename = filename;
+                    return true;
+                }
             }
             catch (Exception exc)
             {
@@ -143,6 +194,7 @@
 
 
                 // interpret list of lists
+                List<TypeInfo> alisttypes = new List<TypeInfo>();
                 foreach (List<String> alistrlinesformat in allalistrlines)
                 {
                     // The header line must match a key exactly, including case and any trailing
@@ -150,19 +202,20 @@
                     String stridentification = alistrlinesformat[0];
                     if (dictformatclasses.ContainsKey(stridentification))
                     {
-                        TypeInfo concreteclasstype = dictformatclasses[stridentification];
+                        alisttypes.Add(dictformatclasses[stridentification]);
                     }
                     else
                     {
-                        //interpretation not possible with current parsers
-                        Debugger.Break();
-                    }
-                }
-
-                Debugger.Break();
+                        //interpretation not possible with current parsers, keep the lines unchanged
+                        alisttypes.Add(null);
+                    }
+                }
 
                 // Reached only when no step threw; sections with unknown headers do not make the
-                // result false.
+                // result false. Only now is the state of the instance replaced, so a failed read
+                // keeps the sections of the previous one.
+                _sections = allalistrlines;
+                _sectiontypes = alisttypes;
                 returnvalue = true;
             }
             catch (Exception exc)
@@ -180,10 +233,15 @@
                 // data to text
                 String strcontent = WriteString();
                 // The stream is written only when WriteString returns non-empty text; the value
-                // returned is false on every path.
+                // returned is the result of that write, and false when nothing is written.
                 if (!String.IsNullOrEmpty(strcontent))
                 {
                     Boolean bresult = await strcontent.SetStreamStringAsync(stream);
+                    if (bresult)
+                    {
+                        Filename = filename;
+                    }
+                    return bresult;
                 }
             }
             catch (Exception exc)
@@ -195,7 +253,18 @@
 
         public String WriteString()
         {
-            return "";
+            // Sections are written back in read order with their lines unchanged; blank lines
+            // dropped on reading are not restored. Without sections the result is empty.
+            StringBuilder stringbuilder = new StringBuilder();
+            foreach (List<String> alistrlines in _sections)
+            {
+                foreach (String strline in alistrlines)
+                {
+                    stringbuilder.Append(strline);
+                    stringbuilder.Append("\r\n");
+                }
+            }
+            return stringbuilder.ToString();
         }
         #endregion
     }
